Opening an existing record and pressing save without altering any of the five values still runs the full save: a history copy, an update and a log entry, all for nothing. This clutters the history with copies that record no change. An edit with nothing altered should write nothing and log nothing, yet still close with OK as it does now. New records and real edits should save as before.

The six-argument constructor fills five boxes from the row, and the comment above those assignments admits the consequence: an unchanged save writes the same values back. In the save handler the only thing that stops a save is the err flag from the number checks. After that an AdoSQLite is created and the id alone picks the path. The header describes the path for an existing row as a history copy plus an update in one transaction, followed by a log entry. Nothing asks whether the user altered anything, so the history cannot tell a real correction from someone who looked and pressed save.

I want to remember what the boxes held once they were filled and compare that at save time. I compare texts, not parsed numbers. The constructor turns doubles into strings, so parsing them back and comparing with the doubles may find a difference that the user never made, because ToString can shorten a value. Reading the texts back from the boxes, instead of keeping the ToString results, also covers a control that adjusts what it is given. The price is that retyping 2.5 as 2.50 counts as a change and is saved. That errs towards writing, which is the safe side.

Take a row with id 7, sirka 100, delka 200, tl 3, casP 2.5 and casD 4, under a culture with a decimal point. If the user saves at once, the present lines pass the checks, create the AdoSQLite and go on to the existing-row path, which writes the same five values. With the new lines the remembered texts 3, 200, 100, 2.5 and 4 equal the current ones, so the handler sets DialogResult.OK, closes and returns before any database object exists. If casD becomes 5, the last comparison differs and the save runs as it does today.

The result for an unchanged save has to be OK and not Cancel. The caller opens this dialog either with the six values or with no arguments, and probably refreshes its list on OK; giving it the answer it gets today avoids a surprise there. The test sits after the number checks, so a bad entry is still flagged first. It also requires id to differ from -1, so a new record always reaches the insert, even when its boxes are untouched. One effect is worth knowing: if the update also stamps a date or user on the row, as it probably does, an unchanged save no longer renews that stamp.

The header and the prefilling comment both become untrue, so they need rewording. A test should pin down four cases: an untouched existing row closes with OK and leaves the row, history and log alone; changing any single one of the five boxes still saves; changing a box and then restoring its exact text counts as unchanged; and a new record is still inserted.

@@ -3,7 +3,8 @@
  * AdoSQLite. The parameterless constructor opens it for a new record; the six-argument one fills
  * the fields from an existing row and keeps its id. On save, all five fields are checked as
  * numbers, then the id picks the path: a plain insert, or a history copy plus an update inside one
- * transaction. A successful save logs the action and closes with DialogResult.OK.
+ * transaction. A successful save logs the action and closes with DialogResult.OK. Saving an
+ * existing row with no field altered also closes with OK, but writes and logs nothing.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,35 @@
 		{
 			InitializeComponent();
 			this.id = id;
-			// Prefilling the boxes means an unchanged save writes the same values back.
 			myTLLisu.Text=tl.ToString();
 			myDelkaLisu.Text = delka.ToString();
 			mySirkaLisu.Text=sirka.ToString();
 			myCasP.Text =casP.ToString();
 			myCasD.Text=casD.ToString();
+			// Read back from the boxes, so that save compares like with like.
+			puvodniHodnoty = CtiHodnoty();
 			mylblGradient1.Text = TpvEdit.Properties.Resources.LisyOhybyEditTEE;
 			this.Icon = System.Drawing.Icon.FromHandle(((Bitmap)imageList1.Images[3]).GetHicon());
+		}
+		/// <summary>
+		/// Texts of the five boxes right after prefilling; null for a new record.
+		/// </summary>
+		string[] puvodniHodnoty;
+		string[] CtiHodnoty()
+		{
+			return new string[] { myTLLisu.Text, myDelkaLisu.Text, mySirkaLisu.Text, myCasP.Text, myCasD.Text };
+		}
+		bool JeZmeneno()
+		{
+			if(puvodniHodnoty == null)
+				return true;
+			string[] hodnoty = CtiHodnoty();
+			for(int i = 0; i < hodnoty.Length; i++)
+			{
+				if(hodnoty[i] != puvodniHodnoty[i])
+					return true;
+			}
+			return false;
 		}
 		void FrmCategoryEditLoad(object sender, EventArgs e)
 		{
@@ -86,6 +108,13 @@
 			}
 			if(err)
 				return;
+			// An existing row with nothing altered needs no history copy, update or log entry.
+			if(id != -1 && !JeZmeneno())
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
 			AdoSQLite ado = new AdoSQLite();
 			#region Insert
 			if(id == -1)
